Cards whose PIN was stored without the six-character expiry prefix are handled inconsistently. On selection, the PIN box shows "000000" glued to the real PIN. When the card has no stored serial number, the serial is derived from that padded text. The edit dialog also receives such a PIN without any prefix. Bare PINs should display as entered and reach the dialog in the prefixed form it expects.

When a card is selected, `cmbCertName_SelectedIndexChanged` splits a stored value longer than six characters into a prefix and a PIN. If the prefix is "000000" or a valid ddMMyy date later than today, `sPin` becomes the bare PIN. That goes into `txtPin`, and into `SignUtility.GetSerialNumber` when the card has no SN. Two paths treat the value as a bare PIN with no prefix: a value of six characters or fewer, and a longer value whose first six characters are neither "000000" nor a date. Both set `sPin = pass + c.PIN` with `pass = "000000"`, so they hand on the padded string instead of the PIN. For stored "1234", today's code fills the PIN box with "0000001234" and asks for a serial number from "0000001234". A card stored as "0000001234" gives "1234" in both places, even though it is the same permanent PIN. For stored "99887766", "998877" fails to parse (day 99), and the box shows "00000099887766".

Every other path treats the PIN box as holding the bare PIN, so the padding is the defect. On these two paths I set `sPin` to `c.PIN` itself. The label still reports a permanently saved PIN. The unused reassignments of `pass` go, and the comments that describe the padded display are corrected. I am not adding the prefix here so that something further along can strip it. The display and serial derivation would still see the prefix.

`btnEdit_Click` has the matching half of the problem. It passes `c.PIN` to `frmNewCard` on the assumption that it carries its prefix. For a card created by this form that holds, because the edit path always writes either a ddMMyy date or "000000" in front. A bare stored PIN reaches the dialog without one, so the dialog probably reads its first six characters as a prefix and loses them. Before opening the dialog I build the value to pass. An empty PIN stays empty. A value longer than six characters whose first six are "000000" or parse with `DateTime.TryParseExact` as ddMMyy under the invariant culture is passed unchanged. Anything else gets "000000" in front. I use `TryParseExact` rather than the try/catch of the selection handler, because the edit path only needs a yes or no. The decision rule matches the selection handler, so both agree on which values are bare.

Edge cases: an expired but valid date prefix such as "1506251234" counts as prefixed and is passed unchanged. The dialog then decides about it as it does today. Stored "1234" now reaches the dialog as "0000001234", and stored "0000001234" is unaffected. A bare PIN whose first six digits happen to form a date, like "0101251234", still reads as dated. Nothing in the stored format can tell those apart, and I leave the format alone.

A test should select cards stored as "1234", "99887766", "0000001234" and a future-dated value. It should check that `txtPin` holds "1234", "99887766", "1234" and the PIN part respectively. It should also check that the first two are passed to the dialog as "0000001234" and "00000099887766".

@@ -34,7 +34,7 @@
                 string pass = sPin;
                 {
                     // Only a value longer than six characters is read as a prefix plus a PIN. A
-                    // shorter value is treated as a bare PIN and shown with "000000" in front.
+                    // shorter value is a bare permanent PIN and is shown as it is stored.
                     if (pass.Length > 6)
                     {
                         sPin = pass.Substring(6);
@@ -67,15 +67,14 @@
                             }
                             catch (Exception )
                             {
-                                // A prefix that is not a valid ddMMyy date is treated as
-                                // permanent. The whole stored value, including that prefix, is
-                                // then kept after a new "000000".
+                                // A prefix that is not a valid ddMMyy date means the value was
+                                // stored as a bare PIN, so the whole stored value is the
+                                // permanent PIN.
                                 if (bHeb)
                                     lblSaveSign.Text = "סיסמה נשמרה קבוע " ;
                                 else
                                     lblSaveSign.Text = "PIN permanently saved " ;
-                                pass = "000000";
-                                sPin = pass + c.PIN;
+                                sPin = c.PIN;
                             }
                          }
                          else
@@ -93,8 +92,7 @@
                             lblSaveSign.Text = "סיסמה נשמרה קבוע ";
                         else
                             lblSaveSign.Text = "PIN permanently saved ";
-                        pass = "000000";
-                        sPin = pass + c.PIN;
+                        sPin = c.PIN;
                     }
                   }
             }
@@ -163,9 +161,24 @@
             if (cmbCertName.Text.Length == 0)
                 return;
              // The card is not checked for null, so this relies on the combo text matching a card
-             // in CertList. The stored PIN is passed with its prefix.
+             // in CertList. The stored PIN is passed with its prefix; a PIN stored bare, without
+             // "000000" or a valid ddMMyy prefix, is passed with "000000" in front.
              SignCertificate c = CertList.Find(x => x.Name == cmbCertName.Text);
-             frmNewCard newCard = new frmNewCard(bNewNotary, config._Language, cmbCertName.Text, txtCertificate.Text, c.PIN, txtSN.Text, (c.Notary == "1"), (config._NotaryImg == 1) , false);
+             string storedPin = c.PIN;
+             if (storedPin.Length > 0)
+             {
+                 bool bPrefixed = false;
+                 if (storedPin.Length > 6)
+                 {
+                     string prefix = storedPin.Substring(0, 6);
+                     DateTime prefixDate;
+                     bPrefixed = (prefix == "000000") ||
+                         DateTime.TryParseExact(prefix, "ddMMyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out prefixDate);
+                 }
+                 if (!bPrefixed)
+                     storedPin = "000000" + storedPin;
+             }
+             frmNewCard newCard = new frmNewCard(bNewNotary, config._Language, cmbCertName.Text, txtCertificate.Text, storedPin, txtSN.Text, (c.Notary == "1"), (config._NotaryImg == 1) , false);
              newCard.ShowDialog(this);
              if (newCard.DialogResult == DialogResult.OK)
              {
